The skill mix animation starts before its pictures are ready. The base unit, sacrifice unit and item atlases load asynchronously, but playback begins at once, so on a slow load part or all of the sequence can run with whatever the sprites held before. Since the whole point of this screen is to show the player's own units and item, the animation should stay on its first frame until all three loads have ended, whether they succeed or fail. A load that never answers must not trap the player: playback should begin after five seconds regardless, and tapping skip during the wait should still jump to the end.

Init calls Play on AnimeScreen first and only then asks for the three atlases, one through UpdateViewItem and two through UpdateViewUnit. Each of those hands a callback to an asset manager, and the sprites receive their atlas only when that callback runs. Nothing connects the two: StartEvent looks only at AnimeScreen.isPlaying, so the clip's clock is already running while the loads are still out. That is the cause of the problem, and it sits entirely within this class.

How visible it is depends on how fast the managers answer. If they call back immediately, the atlases are in place before the first animated frame and nobody sees anything. If an answer takes a second, the clip has already played about a second with the wrong picture, and the right one then pops in midway. If it takes longer than the clip, the player sees the result item without ever having seen their own units in the animation.

What I need is a count of loads that have been requested and not yet answered. I raise it just before each call to a manager and lower it as the very first thing in the answer. Raising it before the call matters because a manager may well invoke the callback synchronously when it already holds the asset; raising it afterwards would take the count through minus one on its way back to zero. That would happen to balance, but it is a poor state to leave lying around.

Lowering it first matters just as much. The present callbacks return early when isError is set or bundle is null, and a decrement placed after that check would leave a failed load counted as pending for ever. A failure therefore has to end the wait exactly as a success does, with the sprite keeping what it had, which is what the present early return already gives. The atlas is applied in the same call as the decrement, so StartEvent cannot observe a zero count with a successful atlas still unassigned.

The two callbacks are almost the same code: the same checks, the same walk over the transforms, the same name match and atlas assignment. They differ only in that the item one also sets spriteName. Since both now need the same bookkeeping at the top, I would rather have one method do the whole answer than keep two copies in step. It takes the sprite name as an argument, and null means that the sprites keep the name they have, which is the unit case. The managers themselves stay in their own methods, because I have no reason to assume that they share a type.

The lifetime check survives that move. The callback can arrive after the screen is destroyed, and today it compares this with null before touching any sprite. Calling an ordinary method on a destroyed behaviour is still legal C#, and the comparison works the same inside it. The only thing that now runs before it is the decrement of a plain int field, which is harmless on a destroyed object.

For the hold itself I considered delaying Play until the atlases are in. I prefer to call Play as now and set the clip's speed to zero. Play on its own makes the clip current, so the screen shows the clip's first pose while it waits instead of whatever pose the prefab was saved in. It also keeps AnimeScreen.isPlaying true during the wait, which is what the skip handler tests; with a delayed Play, a tap during loading would fall into the else branch and go straight to the result screen. StartEvent needs the clip's name to find its AnimationState, so Init picks the name once and passes it both to Play and to the coroutine.

I read the state's speed before setting it to zero and put that value back, rather than writing one. It is probably one, but nothing in this class decides that, so restoring it is the honest choice. The coroutine starts after the three requests, and StartCoroutine runs synchronously up to the first yield. When every load has been answered by then, the speed goes to zero and back within the same call, the wait loop is never entered, and playback begins in the same frame as it does today.

The wait also needs a way out that does not rely on the managers. If a callback never comes, a loop on the count alone would leave the player looking at a still picture until they thought to tap. I put the limit at five seconds, long enough for an ordinary slow load and short enough not to look like a hang. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. An atlas that arrives after the limit is still applied when it comes, so that case ends up no worse than the present behaviour.

Skip deserves care, because today a tap during a slow load jumps every state to its length, and that has to keep working. Setting the time alone is not enough while the speed is zero, since I do not want to rely on a held clip stopping by itself at its end. So the handler also records that skip was asked for, and the wait loop ends on that as well. StartEvent then restores the speed, the clip passes its end, and the existing loop on isPlaying finishes as before. If the clip does stop while held, that same loop simply finds isPlaying false and moves on. The branch for a tap after playback has stopped is untouched.

Take a base unit with ID 255, whose asset name is 000000ff, and suppose its atlas answers after one second while the other two answer at once. Under the present lines the clip is about one second in when the atlas lands on the sprites whose names contain Unit_b. Under the new lines the count goes up and down as the quick answers arrive and stands at one when StartEvent looks at it. The clip stays at time zero for that second, the answer brings the count to zero, and playback starts from the beginning with the right picture.

Now suppose the item load fails after two seconds and both units are quick. Today the callback returns early and the clip is simply two seconds further on. With the hold, the clip waits those two seconds, the failed answer still lowers the count from one to zero, and the animation plays with the item sprite unchanged. If that answer never came at all, playback would begin at five seconds. If the player tapped after one second, the wait would end there and the clip would go to its end.

Nothing changes for the caller. Scene_SkillMix passes Init the two units, their skill indices, the item ID and the success flag, and that signature stays as it is. StartEvent is private, so its extra parameter concerns only Init. The two Update methods keep their parameters too. The class comment and the one above StartCoroutine both describe the old order of events, so they have to say that the animation is held first.

A test should pin down the wait from several sides: the clip's time stays at zero while any answer is outstanding, an error answer counts as an answer, playback starts once the limit passes with no answer, and a tap during the wait leads to the result item without the clip playing through. I would also check that three synchronous answers cause no added frame of delay, and that the unit sprites keep their spriteName while the item sprite takes the hex name. What the first frame of each clip shows is still worth a look in the editor, since the player may now see it for longer.

@@ -1,9 +1,10 @@
 /*
  * Plays the success or failure animation of a skill mix and then shows the result panel. Init
  * loads the base, sacrifice and item atlases into the animated sprites by name and starts
- * StartEvent. StartEvent waits for the animation to finish before it creates the result item. The
- * skip button jumps a running animation to its end, and once playback has stopped it moves on to
- * the result screen.
+ * StartEvent. StartEvent holds the animation on its first frame until the atlas loads have ended,
+ * then lets it play and waits for it to finish before it creates the result item. The skip button
+ * jumps a held or running animation to its end, and once playback has stopped it moves on to the
+ * result screen.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
 	private OwnUnitData m_sacriUnit;
 	private int m_sacriSkillIndex;
 	
+	// Longest time in seconds that the animation is held for the atlases.
+	private const float AtlasWaitLimit = 5.0f;
+	// Atlas loads that were requested and have not been answered yet.
+	private int m_pendingAtlasCount;
+	private bool m_bSkipRequested;
+	
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
@@ -45,26 +52,35 @@
 		Buttons["SkipButton"].target = gameObject;
 		Buttons["SkipButton"].functionName = "DidTapSkip";
 
-		if( bSuccess ) {
-			AnimeScreen.Play("SkillMixEvent_Success");
-		} else {
-			AnimeScreen.Play("SkillMixEvent_Failure");
-		}
+		string clipName = bSuccess ? "SkillMixEvent_Success" : "SkillMixEvent_Failure";
+		AnimeScreen.Play(clipName);
 		// Sprites whose names contain Unit_b get the base unit's atlas, and those containing
 		// Unit_a get the sacrifice's.
 		UpdateViewUnit(AnimeScreen.gameObject, "Unit_b", m_baseUnit.ID);
 		UpdateViewUnit(AnimeScreen.gameObject, "Unit_a", m_sacriUnit.ID);
 		UpdateViewItem(AnimeScreen.gameObject, "UseItemIcon", useItemID);
 		
-		// Runs alongside the animation started above and needs AnimeScreen to be playing already.
-		StartCoroutine(StartEvent(bSuccess));
+		// Needs AnimeScreen to be playing clipName already, and all loads above to be requested, so
+		// that it can hold the animation until they are answered.
+		StartCoroutine(StartEvent(clipName, bSuccess));
 		
 		SysFontLabels["PGM_Button2"].Text = Localization.Localize("SKILL_MIX_BUTTON_000");
 	}
 	
 	/////////////////////////////// 表示更新　/////////////////////////////////////////
-	private IEnumerator StartEvent(bool bSuccess)
+	private IEnumerator StartEvent(string clipName, bool bSuccess)
 	{
+		// Speed 0 keeps the clip on its first frame while isPlaying stays true.
+		AnimationState clipState = AnimeScreen[clipName];
+		float playSpeed = clipState.speed;
+		clipState.speed = 0.0f;
+		float waitEnd = Time.realtimeSinceStartup + AtlasWaitLimit;
+		while (m_pendingAtlasCount > 0 && !m_bSkipRequested && Time.realtimeSinceStartup < waitEnd)
+		{
+			yield return null;
+		}
+		clipState.speed = playSpeed;
+		
 		// Polls once per frame until playback stops.
 		while (AnimeScreen.isPlaying)
 		{
@@ -85,6 +101,8 @@
 	public void DidTapSkip()
 	{
 		if (AnimeScreen.isPlaying) {
+			// Ends the wait for the atlases, so that StartEvent gives a held clip its speed back.
+			m_bSkipRequested = true;
 			foreach (AnimationState state in AnimeScreen) {
 				// Setting every state's time to its length jumps the animation to its end; a later
 				// tap, once playback has stopped, opens the result screen.
@@ -99,42 +117,44 @@
 	{
 		// The asset name is the ID as eight lowercase hex digits; for example, 255 gives 000000ff.
 		string name = unitID.ToString("x8");
+		m_pendingAtlasCount++;
 		MIRORIAApp.UnitAssetManager.Load(name, (UnityEngine.Object bundle, bool isError) => {
-			if( isError || bundle == null ) {
-				return;
-			}
-			if( this == null ) {
-				return;
-			}
-			UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
-			foreach( Transform t in updateObject.GetComponentsInChildren<Transform>(true) ) {
-				// Matches any object whose name contains updateName, so several sprites can take
-				// the same atlas.
-				if( t.gameObject.name.IndexOf(updateName) >= 0 ) {
-					t.gameObject.GetComponent<UISprite>().atlas = atlas;
-				}
-			}
+			ApplyLoadedAtlas(updateObject, updateName, null, bundle, isError);
 		});
 	}
 	
 	private void UpdateViewItem(GameObject updateObject, string updateName, int itemID)
 	{
 		string name = itemID.ToString("x8");
+		m_pendingAtlasCount++;
 		MIRORIAApp.IconAssetManager.Load(name, (UnityEngine.Object bundle, bool isError) => {
-			if( isError || bundle == null ) {
-				return;
-			}
-			if( this == null ) {
-				return;
-			}
-			UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
-			foreach( Transform t in updateObject.GetComponentsInChildren<Transform>(true) ) {
-				if( t.gameObject.name.IndexOf(updateName) >= 0 ) {
-					t.gameObject.GetComponent<UISprite>().atlas = atlas;
-					// The sprite name is the same hex string as the asset name.
-					t.gameObject.GetComponent<UISprite>().spriteName = name;
+			// The sprite name is the same hex string as the asset name.
+			ApplyLoadedAtlas(updateObject, updateName, name, bundle, isError);
+		});
+	}
+	
+	// Answers one requested load. With a null spriteName the sprites keep the name they have.
+	private void ApplyLoadedAtlas(GameObject updateObject, string updateName, string spriteName, UnityEngine.Object bundle, bool isError)
+	{
+		// A failed load counts as answered too, or the animation would wait for it in vain.
+		m_pendingAtlasCount--;
+		if( isError || bundle == null ) {
+			return;
+		}
+		if( this == null ) {
+			return;
+		}
+		UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
+		foreach( Transform t in updateObject.GetComponentsInChildren<Transform>(true) ) {
+			// Matches any object whose name contains updateName, so several sprites can take
+			// the same atlas.
+			if( t.gameObject.name.IndexOf(updateName) >= 0 ) {
+				UISprite sprite = t.gameObject.GetComponent<UISprite>();
+				sprite.atlas = atlas;
+				if( spriteName != null ) {
+					sprite.spriteName = spriteName;
 				}
 			}
-		});
+		}
 	}
 }
